Players can choose exactly one replacement for the normal death sound and one for the golden-berry death sound. Anyone who likes several of the pack's sounds has to keep going back to the settings to hear a different one, and a long stretch of deaths gets monotonous. A "Random" choice should be available for both the normal and golden death sound, playing a different pack sound on each death and not repeating the previous pick back to back. Saved settings that already point at a specific sound, or at Default, must keep behaving exactly as they do now.

Right now PlayCustomSound handles the two death paths almost identically. If the stored integer for the relevant setting is not DeathSounds.Default, it builds an event path by taking Enum.GetName of that integer, lower-casing it and placing it after "event:/AllaVan_DeathSFXPack/sfx_". For DeathSoundEffect = 1 that gives "event:/AllaVan_DeathSFXPack/sfx_oof". For GoldenDeathSoundEffect = 3 it gives "sfx_explosion". One stored number always maps to one event, so there is no way to get variety except by changing the setting.

The fix that fits the existing design is a new DeathSounds member, Random, that the settings can store like any other choice. The enum's own comment says the stored settings are the members' integer values and that reordering changes what a saved setting picks. So the new member goes at the end, after Secret, where it takes the value 14. Every existing value from Default (0) through Secret (13) stays where it is, and saved settings keep their meaning. I am updating that doc comment to say new sounds go just before Random, which stays last.

I can't just let Random fall through the existing string building. Enum.GetName would return "Random", and the hook would ask for "event:/AllaVan_DeathSFXPack/sfx_random", an event the pack does not ship. Random has to be resolved to a real member before the name is built. Both death branches would need the same handling, and they already duplicate the path-building expression. So I am moving that expression into one helper, GetCustomSoundPath, which takes the stored int. It converts the int to DeathSounds, swaps Random for a concrete pick, and then builds the path exactly as before. The two return statements in PlayCustomSound call this helper. Their conditions stay the same, including the check against Default, so Default still passes the original path through to orig.

For the pick itself I considered collecting the members with Enum.GetValues and filtering out Default and Random. The enum's layout makes this simpler. Default is 0, the real sounds run consecutively from 1, and Random is appended last. So the candidates are exactly the integers from Default + 1 up to but not including Random. PickRandomSound computes first = 1 and count = Random - first = 13, and picks first + Next(count), which gives a value from 1 to 13. That is Oof through Secret. Because the bounds come from the enum members and not from literals, any future sound inserted before Random joins the pool automatically. Secret is included. It is a regular member that the setting can already select, and I see no reason in this code to treat it differently.

The task also asks that the same sound not play twice in a row. I keep the last pick in a static lastRandomSound field and loop until the pick differs from it. The loop only applies when count is greater than 1, so a pool of a single sound cannot spin forever. With 13 candidates, the expected number of extra draws is tiny. lastRandomSound starts at Default, which is never a candidate, so the first pick is unrestricted. The normal and golden paths share this field. That seems right to me: if a golden death follows a normal death, the player still hears a change.

The random source is a single static System.Random. Audio.CreateInstance is probably only reached from the game's main thread, so one shared instance without locking should be adequate. I am saying that in its comment rather than adding synchronisation the rest of the module doesn't use. Inside the class, the bare name Random still refers to System.Random, because the enum member is only reachable as DeathSounds.Random. The field declaration with target-typed new compiles as intended.

A few behaviours stay as they are on purpose. An out-of-range stored integer, say 20, still makes Enum.GetName return null, just as it does today. I am not changing that path, because this task is about the new choice, not about validating settings. The predeath and revive muting is untouched, as is the final pass-through of every other path. The header comment of the file describes the swap as "a custom event named after the selected DeathSounds member", which stops being quite true for Random, so I am extending it. I am also moving the inline example comment about setting 1 into the helper, where the name is now built, so it stays accurate.

Some examples. Under the current lines, DeathSoundEffect = 2 produces "event:/AllaVan_DeathSFXPack/sfx_pipe", and under the new lines it produces the same string. GetCustomSoundPath converts 2 to DeathSounds.Pipe, leaves it alone because it is not Random, and builds the identical path. DeathSoundEffect = 14 doesn't exist as a choice today. Under the new lines, the first death might pick Bell and request "sfx_bell". The next death then draws again whenever it lands on Bell, so it might request "sfx_kirby" or any of the other eleven. A golden death with GoldenDeathSoundEffect = 0 still goes to orig with "event:/new_content/char/madeline/death_golden" unchanged.

Outside this file, the settings menu has to offer the new value. The module reads both settings as ints, and I expect the settings class to build its options from DeathSounds, in which case Random appears on its own. If it instead uses a fixed numeric range, that range will need widening to 14. That still has to be checked. The pack's sound bank needs no new event, because Random never produces a path of its own.

Callers construct the module, call Load and later Unload. None of that changes, because the new members are private statics and Load and Unload are unchanged. PlayCustomSound keeps its public signature, so tests that call it directly with a stubbed orig keep working.

Tests should pin down several things. With DeathSoundEffect set to Random, the path handed to orig always starts with "event:/AllaVan_DeathSFXPack/sfx_" and is never "sfx_random" or "sfx_default". Over many consecutive calls, no two adjacent paths should be equal. Existing values should produce exactly the strings they do now, for example 1 giving "sfx_oof" and 13 giving "sfx_secret". Default on either setting should still pass the original path through, and the golden branch should behave like the normal branch when set to Random.

@@ -3,7 +3,8 @@
  * Audio.CreateInstance while the module is loaded. Load attaches the hook and Unload removes it.
  * The constructor stores the instance so the static Settings accessor can reach the saved
  * settings. PlayCustomSound handles each event that is created. It swaps the normal or
- * golden-berry death path for a custom event named after the selected DeathSounds member, and
+ * golden-berry death path for a custom event named after the selected DeathSounds member (or, when
+ * Random is selected, after a member picked anew on each death without repeating the last one), and
  * mutes the pre-death or revive sound when its toggle is off. Other paths pass through unchanged.
  */
 using Celeste.Mod;
@@ -16,6 +17,18 @@
 {
     #region Setup
     public static DeathSFXPackModule Instance { get; private set; }
+
+    /// <summary>
+    /// Shared source for the Random choice. Audio events are created on the game's main thread,
+    /// so a single instance is enough.
+    /// </summary>
+    private static readonly Random random = new();
+
+    /// <summary>
+    /// The sound that Random picked last, so the next pick can differ from it. Default is never
+    /// picked, so the first pick is unrestricted.
+    /// </summary>
+    private static DeathSounds lastRandomSound = DeathSounds.Default;
 
     public override Type SettingsType => typeof(DeathSFXPackModuleSettings);
     /// <summary>
@@ -48,9 +61,7 @@
             path == "event:/char/madeline/death"
         )
         {
-            // The event name is built from the member's name in lower case; for example, setting 1
-            // is Oof, which gives event:/AllaVan_DeathSFXPack/sfx_oof.
-            return orig.Invoke($"event:/AllaVan_DeathSFXPack/sfx_{Enum.GetName(typeof(DeathSounds), Settings.DeathSoundEffect).ToLower()}", position);
+            return orig.Invoke(GetCustomSoundPath(Settings.DeathSoundEffect), position);
         }
         if (
             // Change for golden berry death sfx
@@ -58,7 +69,7 @@
             path == "event:/new_content/char/madeline/death_golden"
         )
         {
-            return orig.Invoke($"event:/AllaVan_DeathSFXPack/sfx_{Enum.GetName(typeof(DeathSounds), Settings.GoldenDeathSoundEffect).ToLower()}", position);
+            return orig.Invoke(GetCustomSoundPath(Settings.GoldenDeathSoundEffect), position);
         }
 
         if (
@@ -81,12 +92,47 @@
 
         return orig.Invoke(path, position);
     }
+
+    /// <summary>
+    /// Turns a stored setting into the custom event path. Random is resolved to one of the real
+    /// sounds first, so no event is ever built from the Random member itself.
+    /// </summary>
+    private static string GetCustomSoundPath(int setting)
+    {
+        DeathSounds sound = (DeathSounds) setting;
+        if (sound == DeathSounds.Random)
+        {
+            sound = PickRandomSound();
+        }
+        // The event name is built from the member's name in lower case; for example, setting 1
+        // is Oof, which gives event:/AllaVan_DeathSFXPack/sfx_oof.
+        return $"event:/AllaVan_DeathSFXPack/sfx_{Enum.GetName(typeof(DeathSounds), sound).ToLower()}";
+    }
+
+    /// <summary>
+    /// Picks one of the members after Default and before Random. When there is more than one to
+    /// choose from, the previous pick is skipped so two deaths in a row do not sound the same.
+    /// </summary>
+    private static DeathSounds PickRandomSound()
+    {
+        int first = (int) DeathSounds.Default + 1;
+        int count = (int) DeathSounds.Random - first;
+        DeathSounds sound;
+        do
+        {
+            sound = (DeathSounds) (first + random.Next(count));
+        }
+        while (count > 1 && sound == lastRandomSound);
+        lastRandomSound = sound;
+        return sound;
+    }
     #endregion
 
     #region Enums
     /// <summary>
     /// The stored settings are the integer values of these members, so Default must stay 0 and
-    /// reordering changes which sound a saved setting picks.
+    /// reordering changes which sound a saved setting picks. New sounds go just before Random,
+    /// and Random stays last so that every member between Default and Random can be picked.
     /// </summary>
     public enum DeathSounds
     {
@@ -104,6 +150,10 @@
         ThatsNot,
         HaHaHa,
         Secret,
+        /// <summary>
+        /// Plays a different sound from the pack on each death instead of one fixed sound.
+        /// </summary>
+        Random,
     }
     #endregion
 }
